The background refresh of the cloud config can wedge itself for the rest of the session. A cancelled download makes the completion handler throw before it clears the "downloading" state, and from then on loadCCModelFromDisk never refreshes again. A server URL that is not a valid URI also leaves that state set, and the exception escapes to the caller. A pending flag whose file has vanished blocks downloads forever. A download that reports success but leaves an empty file deletes the good config on disk. Every download outcome should leave the refresh cycle able to run again, without losing the current config.

The refresh cycle rests on two flags. m_is_downloading is set in downloadCfgFromWebAsync and cleared only in downloadCompleteCallback or in its WebException catch. m_has_new_config is set by a successful callback and cleared by updateConfig after it moves the .new file in. loadCCModelFromDisk calls updateConfig only while m_is_downloading is false. If either flag is left set by mistake, the cycle stops for good.

The callback's failure branch handles e.Cancelled || e.Error != null with a single log line that calls e.Error.ToString(). A cancelled download has Cancelled true and Error null, so that line throws NullReferenceException. The exception happens before the last line of the method, so m_is_downloading stays true. I fix this in two ways. The log guards the null Error and prints "none" instead. The whole body runs inside try/finally, so m_is_downloading is cleared whatever happens, including a File.Delete that throws.

The same callback trusts "no error" to mean a usable file. If the .new file is missing or zero-length, the current code still sets m_has_new_config. The next updateConfig then deletes the good OGCloudCfg.json and moves the empty file over it. loadFromDisk treats the empty file as an interrupted download and deletes it. The in-memory table survives, but nothing is left on disk. I now count a missing or empty .new as a failure, using FileInfo, which the file already uses in loadFromDisk. The partial file is deleted and the pending flag is not set, so the existing config is never replaced by nothing. I check at completion time rather than in updateConfig because that keeps the one decision about "is this download good" in one place.

In downloadCfgFromWebAsync, m_is_downloading is set before new Uri(m_cc_src), and only WebException is caught. A server URL set through setServerURL without a scheme makes the Uri constructor throw UriFormatException. That exception escapes updateConfig and loadCCModelFromDisk with the flag still true, so later calls never try again. I build the Uri before setting the flag and widen the catch to Exception. This matches how the file already catches Exception around JSON decoding. The catch clears the flag, removes any partial file and logs, as the WebException path does today. A caller now gets the current table or the model defaults instead of an exception.

In updateConfig, m_has_new_config is cleared only inside the File.Exists check. The comment there even admits that a vanished .new file leaves the flag set and no download is started. I now clear the flag as soon as the pending branch is taken, then move the file if it is still there. If it is gone, this call just reloads the current file, and the next call takes the else branch and downloads if the file is expired. I do this instead of falling through to a download in the same call, so one call never does both steps. That keeps the existing rule that a download started now shows only on a later call.

Take a cancelled download as a first example. Today it gives a NullReferenceException in the callback, m_is_downloading stays true, and every later loadCCModelFromDisk skips updateConfig. After the fix it logs "Canceled:True Info:none", deletes the .new file, and clears the flag. The next call runs updateConfig again, finds no pending config, and may start a new download. For a server URL of "configs/", the first loadCCModelFromDisk today throws UriFormatException. After the fix it logs the failure, clears the flag, reloads the file on disk and returns the decoded entry or the defaults.

The debug methods use downloadCfgFromWebImmed, which touches neither flag, so they are unaffected. The successful path is unchanged: the flag is set, the file is moved on the next updateConfig, and it is reloaded. The constructor still treats a leftover .new as pending. The stuck-flag comment is now false, so I replace it, and the callback's doc comment gains the empty-file case.

Tests should pin these cases down. A cancelled completion must leave m_is_downloading false and no .new file. A successful completion with an empty or missing .new must not set m_has_new_config, and the existing config file must survive. An invalid server URL must not throw from loadCCModelFromDisk and must not leave the downloading state set. A pending flag with no .new file must be cleared after one updateConfig.

@@ -216,6 +216,10 @@
         if(m_has_new_config == true)
         {
             Debug.Log("updateConfig has new Config");
+            // Cleared even if the .new file is gone, so a vanished copy does not block later
+            // downloads; this call then only reloads the current file.
+            m_has_new_config = false;
+
             if (File.Exists(m_json_cc_path + ".new"))
             {
                 // Deleted first because File.Move fails when the destination exists.
@@ -223,9 +227,6 @@
                     File.Delete(m_json_cc_path);
 
                 File.Move(m_json_cc_path + ".new", m_json_cc_path);
-                // If the flag is set but the .new file is gone, the flag stays set and no download
-                // is started.
-                m_has_new_config = false;
             }
         }else{
             Debug.Log("updateConfig downloadCfgFromWebPeriod");
@@ -295,26 +296,43 @@
     }
 
     /// <summary>
-    /// Runs when the async download ends: failure deletes the partial .new file, success only sets
-    /// the pending flag and leaves the move to the next updateConfig. Clearing m_is_downloading in
-    /// both cases lets loadCCModelFromDisk call updateConfig again.
+    /// Runs when the async download ends: failure, cancellation or a missing or empty .new file
+    /// deletes the partial file, success only sets the pending flag and leaves the move to the
+    /// next updateConfig. m_is_downloading is cleared in every case, even if this handler throws,
+    /// so loadCCModelFromDisk can call updateConfig again.
     /// </summary>
     private void downloadCompleteCallback(object sender, AsyncCompletedEventArgs e)
     {
-        if (e.Cancelled || e.Error != null)
-        {
-            Debug.Log("[Download Failed]: Canceled:" + e.Cancelled + " Info:" + e.Error.ToString() + " " + m_cc_src);
-
-            if (File.Exists(m_json_cc_path + ".new"))
-                File.Delete(m_json_cc_path + ".new");
-        }
-        else
-        {
-            m_has_new_config = true;
-            Debug.Log("[Download Success]: " + m_cc_src);
-        }
-
-        m_is_downloading = false;
+        try
+        {
+            bool failed = e.Cancelled || e.Error != null;
+
+            // A download that reports success but left no file or an empty one must not replace
+            // the current config.
+            if (!failed)
+            {
+                FileInfo fi = new FileInfo(m_json_cc_path + ".new");
+                failed = !fi.Exists || fi.Length == 0;
+            }
+
+            if (failed)
+            {
+                // A cancelled download carries no Error.
+                Debug.Log("[Download Failed]: Canceled:" + e.Cancelled + " Info:" + (e.Error != null ? e.Error.ToString() : "none") + " " + m_cc_src);
+
+                if (File.Exists(m_json_cc_path + ".new"))
+                    File.Delete(m_json_cc_path + ".new");
+            }
+            else
+            {
+                m_has_new_config = true;
+                Debug.Log("[Download Success]: " + m_cc_src);
+            }
+        }
+        finally
+        {
+            m_is_downloading = false;
+        }
     }
 
     private void downloadCfgFromWebAsync(string path)
@@ -323,14 +341,14 @@
         WebClient wc = new WebClient();
         try
         {
+            Uri urlPath = new Uri(m_cc_src);
             // Set before starting so loadCCModelFromDisk does not start a second download
             // meanwhile.
             m_is_downloading = true;
-            Uri urlPath = new Uri(m_cc_src);
             wc.DownloadFileCompleted += new AsyncCompletedEventHandler(downloadCompleteCallback);
             wc.DownloadFileAsync(urlPath, m_json_cc_path + ".new");
         }
-        catch (WebException e)
+        catch (Exception e)
         {
             // Undoes the started state and removes any partial file.
             m_is_downloading = false;
